The controller keeps an activeProjectiles list, but nothing ever fills it, so a team cannot tell which of its projectiles are in flight or return them all at once. When a round ends or a player is knocked out, stray shots stay out of the pool. The controller should track fired projectiles, report how many are in flight, and be able to send them all back to its pool.

A projectile leaves the pool through SetProjectileActive, which copies the controller's team colour onto it and calls projectilePool.Remove. It comes back through SetProjectileInactive, which only calls projectilePool.Add. The public activeProjectiles list sits next to the pool but neither method touches it, so it is always empty. While projectiles are flying, the controller has no list of them. The only way back to the pool is for each projectile to deactivate itself. That is awkward whenever the game wants to stop a team's fire at once, for example when a player is set game over.

I want activeProjectiles to be the real record of in-flight shots. SetProjectileActive adds the projectile after taking it out of the pool, with a Contains check so a repeated activation does not list it twice. SetProjectileInactive removes it from activeProjectiles before putting it back into projectilePool. With both sides handled, the list always matches what is in the air. A small GetActiveProjectileCount reads it, and DeactivateAllProjectiles recalls everything. I could build the recall by scanning the InactiveProjectiles container or the scene, but the list already exists on the class and is the obvious place to keep this state.

For the recall I call SetInactive on each tracked projectile rather than moving them into projectilePool myself. SpawnPoolOfProjectiles relies on the same call: it never adds to projectilePool directly, yet GetInactiveProjectile expects the pool to be filled afterwards. So Projectile.SetInactive probably hands the projectile back through controller.SetProjectileInactive. That call now also removes the projectile from activeProjectiles, which means looping over activeProjectiles directly would change the list while I iterate it. I therefore loop over a copy and clear the real list at the end. I skip null entries, since a projectile object could have been destroyed by Unity while still listed. This uses only List from System.Collections.Generic, which is already imported.

The spawn path also calls SetInactive on brand-new projectiles, so SetProjectileInactive will now run activeProjectiles.Remove on projectiles that were never active. List.Remove just returns false there, so spawning behaves as before. No existing signature changes. Callers that use GetInactiveProjectile, SetProjectileActive and SetProjectileInactive keep the same pool behaviour. The only difference they can observe is that activeProjectiles now has entries.

For example, suppose the team starts with 50 pooled projectiles and fires three. Today projectilePool holds 47 and activeProjectiles holds 0, and until each shot deactivates itself there is nothing the controller can do about them. With the new lines the pool holds 47, the active count is 3, and DeactivateAllProjectiles brings the pool back to 50 and the active count to 0. If one of the three returns on its own first, the count drops to 2 and a later recall returns only the remaining two. A test should check these counts, confirm that recalling twice does not duplicate pool entries, and confirm that activating the same projectile twice lists it once.

@@ -126,6 +126,8 @@
 	
 	public void SetProjectileInactive(Projectile projectile)
 	{
+		// A projectile coming back from flight is no longer tracked as active.
+		activeProjectiles.Remove(projectile);
 		projectilePool.Add(projectile);
 	}
 	
@@ -147,6 +149,34 @@
 		// Before leaving the pool, the projectile takes on this controller's team colour.
 		proj.team.teamColor					= this.team.teamColor;
 		projectilePool.Remove(proj);
+		
+		// Keep track of projectiles in flight so they can all be recalled at once.
+		if(!activeProjectiles.Contains(proj))
+		{
+			activeProjectiles.Add(proj);
+		}
+	}
+	
+	public int GetActiveProjectileCount()
+	{
+		return activeProjectiles.Count;
+	}
+	
+	public void DeactivateAllProjectiles()
+	{
+		// Work on a copy, since SetInactive hands each projectile back through
+		// SetProjectileInactive, which removes it from activeProjectiles.
+		List<Projectile> inFlight			= new List<Projectile>(activeProjectiles);
+		
+		for(int i=0; i<inFlight.Count; i++)
+		{
+			if(inFlight[i] != null)
+			{
+				inFlight[i].SetInactive();
+			}
+		}
+		
+		activeProjectiles.Clear();
 	}
 	
 	#endregion
